The level progress bar can fail to settle. On slow frames the fill jumps past its target and swings back and forth without stopping, and a target outside 0–1 leaves the animation running for good. The bar should always come to rest on the correct fraction.

While showLevelBarAnim is set, MyUpdate adds or subtracts Time.deltaTime from the bar's fillAmount, depending on which side of targetLevelBarFill it is on. It stops only when the fill comes within 0.05 of the target. The comment says the step can't overshoot back and forth, but that holds only while a frame is shorter than about 0.1 s. Take fill 0.3, target 0.4 and a deltaTime of 0.2. The fill becomes 0.5, which is 0.1 away, then 0.3, which is 0.1 away again, and it keeps bouncing for as long as frames stay that long. The bar flickers and the flag never clears.

The second gap is the target itself. ShowLevelProgresAnim divides the experience gained within the level by that level's limit and uses the result as-is. If totalExp ever sits outside the current level's span, for example past its end before the level number catches up (this depends on AddExp), the target goes above 1. Image.fillAmount probably clamps to 0..1, so the fill stops at 1 and stays more than 0.05 away from a target such as 1.2. The animation then runs every frame indefinitely.

I'll replace the manual plus-or-minus step with Mathf.MoveTowards, using the same one-unit-per-second rate. It never steps past its target, so at the 0.2 s frame above the fill lands exactly on 0.4 and the snap ends the animation. Widening the 0.05 tolerance would only move the frame length at which the oscillation starts. I keep the existing snap check unchanged, since it still ends the animation once the fill is close. The comment changes to match.

In ShowLevelProgresAnim I'll wrap the computed fraction in Mathf.Clamp01. The fill can then always reach the target, and the bar shows full or empty rather than a value it can't display. Normal values between 0 and 1 are unchanged: the worked example of 0.4 still gives 0.4. A test should check that a large deltaTime ends with fillAmount equal to the target and the animation stopped, and that an out-of-range experience value gives a target of 0 or 1.

@@ -37,9 +37,10 @@
 		myStats.HealthGain();
 		if (showLevelBarAnim)
 		{
-			// Moves the fill one unit per second toward targetLevelBarFill and snaps it once
-			// within 0.05, so the per-frame step can't overshoot back and forth.
-			GuiControl.instance.playerLevelProgressBar.fillAmount = GuiControl.instance.playerLevelProgressBar.fillAmount + ((GuiControl.instance.playerLevelProgressBar.fillAmount >= targetLevelBarFill) ? (-Time.deltaTime) : Time.deltaTime);
+			// Moves the fill one unit per second toward targetLevelBarFill without stepping past
+			// it, so a long frame can't make it overshoot and swing back and forth; it still
+			// snaps once within 0.05.
+			GuiControl.instance.playerLevelProgressBar.fillAmount = Mathf.MoveTowards(GuiControl.instance.playerLevelProgressBar.fillAmount, targetLevelBarFill, Time.deltaTime);
 			if (Mathf.Abs(GuiControl.instance.playerLevelProgressBar.fillAmount - targetLevelBarFill) < 0.05f)
 			{
 				GuiControl.instance.playerLevelProgressBar.fillAmount = targetLevelBarFill;
@@ -169,7 +170,9 @@
 		int levelStartExp = levelEndExp - ((myStats.level - 1 < GameManager.instance.levelLimits.Count) ? GameManager.instance.levelLimits[myStats.level - 1] : GameManager.instance.levelLimits[GameManager.instance.levelLimits.Count - 1]);
 		// Example: with limits 10, 20, at level 2 with 18 experience: levelEndExp = 30,
 		// levelStartExp = 10, fill = (18 - 10) / 20 = 0.4.
-		targetLevelBarFill = (float)(myStats.totalExp - levelStartExp) / GameManager.instance.levelLimits[(myStats.level < GameManager.instance.levelLimits.Count) ? (myStats.level - 1) : (GameManager.instance.levelLimits.Count - 1)];
+		// The fraction is kept within 0 to 1, since the bar can't show anything else and the
+		// animation would never reach a target outside that range.
+		targetLevelBarFill = Mathf.Clamp01((float)(myStats.totalExp - levelStartExp) / GameManager.instance.levelLimits[(myStats.level < GameManager.instance.levelLimits.Count) ? (myStats.level - 1) : (GameManager.instance.levelLimits.Count - 1)]);
 		showLevelBarAnim = true;
 	}
 
